The garage orbit camera can only be rotated. There is no way to move it closer or further. The component already exposes distanceMin and distanceMax, but nothing uses them, so the camera always stays at whatever distance was set in the inspector.

Players should be able to zoom with the mouse scroll wheel on desktop and with a two-finger pinch on touch devices. Zoom must stay inside the configured limits and ease smoothly instead of jumping. A pinch should not also spin the car around.

Code that sets the distance directly must keep working.

Today LateUpdate builds the camera position from one fixed value. It creates negDistance as (0, 0, -distance), rotates it by the orbit quaternion and adds the target position. With zero angles and the default distance of 1.5, the camera sits 1.5 units toward -Z from the target, and it stays exactly that far no matter what the player does. The component declares distanceMin = 1 and distanceMax = 3, but no code reads them. So the intended zoom range exists only as inspector fields. That is the gap I want to close: let the player change distance, bounded by those two fields.

Zoom needs two input sources, because the drag code already handles both mouse and touch. On desktop the natural control is the scroll wheel, read with Input.GetAxis("Mouse ScrollWheel"). That is the same Input.GetAxis call the file already uses for "Mouse X" and "Mouse Y". On touch devices it is a pinch, measured as the change in pixel distance between the first two touches from one frame to the next. Fingers spreading apart should bring the camera in, so the zoom delta is the previous span minus the current span, scaled by a pinch factor. For the wheel, scrolling forward gives a positive axis value and should also zoom in, so the delta is the negated axis value times a scroll factor.

The touch path has a problem in the present code. Whenever touchCount is above zero and MainMenu.menu.iscamerclicked is true, the first touch's deltaPosition is quartered into X and Y. The touch-simulated left button then feeds them into velocityX and velocityY. During a two-finger pinch, touch 0 moves, so the car would spin while the player zooms. I do not want to disturb the single-finger path. Instead, right after it, I check for two or more touches and force X and Y to zero. With both axes at zero, the GetMouseButton(0) branch still runs but adds nothing to either velocity, so a pinch only zooms. Pinch zoom itself also requires iscamerclicked, matching the rule the drag already follows. That flag is probably set when the press starts on the camera area rather than on menu UI.

The wheel is different. iscamerclicked is probably tied to pressing, and scrolling does not press, so gating the wheel on that flag would likely make it dead most of the time. I let the wheel act whenever the component has a target, just like the auto-rotation. If scrolling over garage UI lists turns out to zoom as well, that is something to check in the scene, but it is a separate concern from having zoom at all.

I do not want zoom input to write distance directly. A wheel notch or a pinch step would then jump the camera, while the orbit in the same method coasts because velocityX and velocityY are lerped toward zero each frame. So input moves a private targetDistance, and distance eases toward it with Mathf.Lerp(distance, targetDistance, Time.deltaTime * zoomSmoothTime). That mirrors the existing velocity damping, so both motions feel alike. When deltaTime times zoomSmoothTime exceeds 1, Mathf.Lerp clamps its factor and distance simply snaps to the target, which is acceptable on a very slow frame.

Clamping happens where input changes the target. ApplyZoom sets targetDistance to Mathf.Clamp(targetDistance + delta, distanceMin, distanceMax). I deliberately do not clamp distance in Start. If a scene sets distance outside [distanceMin, distanceMax] in the inspector, the camera keeps that exact framing until the player actually zooms, so no existing setup changes on load. The first zoom input then pulls the target back inside the range. Scenes that add the component at runtime and only assign target get distance 1.5, which is already inside 1 to 3.

distance is public, and code elsewhere may assign it to frame a shot. If the easing simply chased targetDistance, such an assignment would be undone over the next frames. To keep that working, I remember the value written last frame in appliedDistance. Before easing, if distance no longer equals appliedDistance, someone outside changed it, and I adopt it as the new targetDistance. Lerping distance toward itself changes nothing, so an outside assignment behaves exactly as it does today: the camera goes straight there. Start seeds both targetDistance and appliedDistance from distance, so the first frame sees no difference and no movement.

The pinch needs a little state. The first frame of a pinch has no previous span, so UpdatePinchZoom only records the span and sets pinching. Later frames compute the delta from lastPinchSpan. Whenever fewer than two touches are down, or the pinch is not allowed because iscamerclicked is false, pinching is cleared. That way a stale span from an earlier gesture never produces a jump when the next pinch starts.

Take a scroll example with the defaults I choose: scrollZoomSpeed 2, zoomSmoothTime 8, a frame of 0.02 s, and a wheel axis value of 0.1. Under the present lines, nothing reads the wheel and the camera stays 1.5 from the target. Under the new lines, ApplyZoom moves targetDistance from 1.5 to 1.5 - 0.2 = 1.3, inside [1, 3]. The lerp factor is 0.02 × 8 = 0.16, so this frame distance becomes 1.5 + (1.3 - 1.5) × 0.16 = 1.468. negDistance is (0, 0, -1.468), and the camera glides in over the next frames.

Now a pinch with pinchZoomSpeed 0.01, where the two fingers go from 200 px apart to 300 px apart between frames. Today the first finger's delta would be quartered and spin the orbit, and distance stays 1.5. With the new lines, X and Y are zeroed, so there is no spin. The delta is (200 - 300) × 0.01 = -1, so the target would be 0.5, but the clamp holds it at distanceMin, 1. A pinch the other way from 300 to 200 px gives +1, taking a 1.5 target to 2.5.

A few edge cases remain. If someone configures distanceMin above distanceMax, Mathf.Clamp checks the minimum first and only checks the maximum when the value is not below the minimum, so a target below distanceMin ends at distanceMin and any other ends at distanceMax. That is odd but harmless, and it is a misconfiguration rather than something to handle here. The LookAt at the end of LateUpdate still aims one unit above the target after the position is set, so zooming only changes how far away the camera sits, not what it looks at. GManager's change of yMinLimit to 35 is untouched, since zoom does not interact with the pitch clamp. The auto-rotation keys in Update are unaffected.

Besides the logic, the header comment at the top gets a sentence describing zoom, its limits and the outside-assignment rule. The new fields carry short comments in the file's style. The new speeds are public fields so they can be tuned in the inspector like xSpeed and smoothTime.

A test, probably a play-mode one, should pin down several things. Distance must not change on load when set outside the range. Repeated wheel input must never push targetDistance past distanceMin or distanceMax. A value assigned to distance from outside must stick and not drift back. The first frame of a pinch must not move the camera. And during a two-touch pinch, velocityX and velocityY must not grow.

@@ -4,6 +4,9 @@
  * target, then damps. Update runs before LateUpdate each frame, so its key toggles take effect in
  * the same frame. R toggles auto-rotation, holding LeftShift forces fast auto-rotation, and
  * autoRotateReverse flips its direction.
+ * The mouse scroll wheel and a two-finger pinch zoom the camera: zoom input moves a target
+ * distance clamped to distanceMin and distanceMax, and distance eases toward it at
+ * zoomSmoothTime. A value assigned to distance from outside becomes the new zoom target.
  */
 using UnityEngine;
 
@@ -35,6 +38,18 @@
 
     public float distanceMin = 1f;
     public float distanceMax = 3f;
+
+    // Zoom: scroll wheel axis values and pinch pixels are scaled into changes of distance.
+    public float scrollZoomSpeed = 2f;
+    public float pinchZoomSpeed = 0.01f;
+    public float zoomSmoothTime = 8f;
+
+    // targetDistance is where zoom input wants the camera; appliedDistance is the distance written
+    // last frame, used to notice when distance was set from outside.
+    private float targetDistance;
+    private float appliedDistance;
+    private bool pinching;
+    private float lastPinchSpan;
 
     public float smoothTime = 2f;
 
@@ -69,6 +84,11 @@
         // releasing Shift restores this value.
         originalAutoRotateSpeed = autoRotateSpeed;
 
+        // Zoom starts from the inspector distance and leaves it untouched until zoom input
+        // arrives, even if it lies outside distanceMin and distanceMax.
+        targetDistance = distance;
+        appliedDistance = distance;
+
         // Make the rigid body not change rotation
         if (GetComponent<Rigidbody>())
         {
@@ -147,6 +167,25 @@
 					print ("check");
 				}
 			}
+			// Two or more fingers pinch to zoom instead of orbiting, so the drag axes are cleared.
+			if (Input.touchCount >= 2) {
+				X = 0f;
+				Y = 0f;
+				if (MainMenu.menu.iscamerclicked == true) {
+					UpdatePinchZoom ();
+				} else {
+					pinching = false;
+				}
+			} else {
+				pinching = false;
+			}
+
+			// Scrolling forward gives a positive axis value and brings the camera closer.
+			float scroll = Input.GetAxis ("Mouse ScrollWheel");
+			if (scroll != 0f) {
+				ApplyZoom (-scroll * scrollZoomSpeed);
+			}
+
 			if (Input.GetMouseButton(0) && MainMenu.menu.iscamerclicked == true)
             {
 				
@@ -165,6 +204,14 @@
 			Quaternion rotation = Quaternion.Euler (rotationXAxis, rotationYAxis, 0); 
 			           
 			
+
+			// A distance assigned from outside since the last frame becomes the new zoom target,
+			// so such assignments still move the camera at once.
+			if (distance != appliedDistance) {
+				targetDistance = distance;
+			}
+			distance = Mathf.Lerp (distance, targetDistance, Time.deltaTime * zoomSmoothTime);
+			appliedDistance = distance;
 
 			Vector3 negDistance = new Vector3 (0.0f, 0.0f, -distance);
 			// Rotating (0,0,-distance) places the camera behind the target along the view
@@ -198,6 +245,34 @@
 
 
     /// <summary>
+    /// Moves the zoom target by delta and keeps it within distanceMin and distanceMax; a target
+    /// that started outside that range is pulled back inside on the first zoom.
+    /// </summary>
+    private void ApplyZoom(float delta)
+    {
+        targetDistance = Mathf.Clamp(targetDistance + delta, distanceMin, distanceMax);
+    }
+
+    /// <summary>
+    /// Compares the gap between the first two touches with the previous frame: fingers moving
+    /// apart zoom in, moving together zoom out. The first frame of a pinch only records the gap.
+    /// </summary>
+    private void UpdatePinchZoom()
+    {
+        Vector2 first = Input.touches[0].position;
+        Vector2 second = Input.touches[1].position;
+        float span = Vector2.Distance(first, second);
+
+        if (pinching)
+        {
+            ApplyZoom((lastPinchSpan - span) * pinchZoomSpeed);
+        }
+
+        lastPinchSpan = span;
+        pinching = true;
+    }
+
+    /// <summary>
     /// Wraps the angle by one turn only when it lies beyond ±360, then clamps it; for example, 370
     /// becomes 10, and with limits -20 and 80 it stays 10.
     /// </summary>
